In the SPK editor, the header of a layout card offers only a remove button, so the cards stay in whatever sequence they were added. To bring a late card to the top, a user has to delete cards and build them again, losing the jasa, products and notes already placed on them. While editing, let the user shift a card one position up or down from its own header. A card at either end must not move past it, a lone card needs no such controls, and read-only views stay as they are.

The header of each card is a DockPanel that gets a right-docked remove button while _canEdit is true, followed by the title. That button is the only thing the header lets a user do with the card as a whole. Nothing there changes where the card sits among its siblings, so a card added last stays last unless the cards in front of it are taken away.

The position matters because the view is stacked: the editor builds each card with BuildLayoutCard and adds the result to a stack panel. The sequence a user sees is therefore probably the sequence of _cards itself. I still have to check that the loop walks _cards directly and that saving keeps the same sequence, but if both hold, reordering that list is the whole job and no separate position field is needed.

The file already has a clear pattern for this. Its opening comment says that click handlers change shared state such as _cards and then call RebuildUi, and that the view is rebuilt from that state rather than patched. I follow it: a click moves the entry in _cards and rebuilds. Shuffling the finished borders inside the parent panel would be the alternative, but then the visuals and the list could disagree, and the next rebuild would undo the move.

Dragging cards by the mouse is the other obvious route. I decide against it because the summary on BuildLayoutCard says that editable size cards already accept drops, so a second kind of drag on the same border would have to be told apart from the first. Two small arrows in the header are easier to discover, work equally for every card type because the header comes before any split by type, and leave the drop behaviour alone.

With three cards A, B and C, pressing the up arrow on B finds index 1 and target 0, takes B out and inserts it at 0, giving B, A, C. Pressing the down arrow on A in the first sequence removes it from 0 and inserts it at 1, which also gives B, A, C. The insert index needs no correction after the removal, because the step is always one place and the target counts positions in the finished list. Under the present header neither result can be reached without removing a card.

The ends need care. For A in that example, the up target is -1, so the arrow is disabled; for C the down target is 3, equal to the count, so that arrow is disabled too. I prefer disabling to hiding here, because the arrows then keep the same place in every header. When the list holds a single card both arrows would be dead, so in that case I leave them out completely. The move itself repeats the range check and also returns when the card is no longer found, so a stale click cannot throw.

Layout order in the DockPanel decides what the user sees. Children docked right are laid out from the right edge inward, so the remove button stays outermost. I add the down arrow next and the up arrow last, which reads as up, down, remove from left to right. The title still has to be the final child so that it fills the remaining width, and the comment above it should speak of buttons rather than of one remove button.

Selection should not change on a move. The card is found by its Id and the same object goes back into the list, so its contents and its identity are untouched, and a selection kept by id stays with the same card. For that reason I do not call SyncPanelSelections: the remove handler needs it because card contents disappear, whereas a move neither adds nor drops anything. The opening comment should say so, otherwise the missing call looks like an oversight.

The arrows are created inside the existing _canEdit block, so a read-only view gets the same header as today. Each click is marked handled, as the neighbouring remove handler in this header does. The constructor that MainWindow calls with an spkId is not involved, and both new members are private, so nothing outside the view has to adapt. The tooltips are in Indonesian, like the other texts a user reads in this view.

A test should pin down the order after a move from the middle in each direction, and that the first card cannot go up nor the last one down. It should also cover a list of two, where each card has exactly one live arrow, a list of one, where no arrows exist, and a view that cannot be edited. Finally, it should confirm that the moved card is the same object with its jasa, products and notes intact, since keeping those is the reason for the feature.

@@ -4,8 +4,9 @@
  * a canvas editor, a service (jasa) column, a product list and a notes list. Each click handler
  * changes shared view state such as _cards, _selectedCardId, _selectedLogoKey, or the card's
  * LogoJobs, Items and Notes lists, then calls RebuildUi, so the whole view is rebuilt from that
- * state rather than patched. Remove handlers call SyncPanelSelections before rebuilding, and every
- * editing control is created only when _canEdit is true.
+ * state rather than patched. Remove handlers call SyncPanelSelections before rebuilding; moving a
+ * card only changes its place in _cards, so it rebuilds without that call. Every editing control
+ * is created only when _canEdit is true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Builds the framed card and picks its layout by card.Type. The selected card gets a 2px blue
     /// border and the others a 1px grey border. Only editable "size_card" cards accept drops, and
-    /// Tag keeps the card id on the border.
+    /// Tag keeps the card id on the border. While editing, the header holds a remove button and,
+    /// when there are several cards, arrows that move this card up or down.
     /// </summary>
     private UIElement BuildLayoutCard(SpkEditLayoutCard card)
     {
@@ -75,9 +77,17 @@
                 RebuildUi();
             };
             header.Children.Add(removeBtn);
-        }
-
-        // The title is added after the right-docked remove button, so as the DockPanel's last
+
+            // A lone card has nowhere to go, so the arrows need at least two cards. Right-docked
+            // children stack inward, so adding down before up reads up, down, remove.
+            if (_cards.Count > 1)
+            {
+                header.Children.Add(BuildMoveCardButton(card, 1));
+                header.Children.Add(BuildMoveCardButton(card, -1));
+            }
+        }
+
+        // The title is added after the right-docked buttons, so as the DockPanel's last
         // child it fills the remaining width.
         header.Children.Add(new TextBlock { Text = card.Title, FontWeight = FontWeights.Bold, FontSize = 13, VerticalAlignment = VerticalAlignment.Center });
         stack.Children.Add(header);
@@ -143,6 +153,51 @@
 
         border.Child = stack;
         return border;
+    }
+
+    /// <summary>
+    /// Builds one right-docked arrow button for the card header. Offset -1 moves the card up and 1
+    /// moves it down; the arrow is disabled when the card already sits at that end of _cards.
+    /// </summary>
+    private Button BuildMoveCardButton(SpkEditLayoutCard card, int offset)
+    {
+        var target = _cards.FindIndex(c => c.Id == card.Id) + offset;
+        var button = new Button
+        {
+            Content = offset < 0 ? "▲" : "▼",
+            ToolTip = offset < 0 ? "Pindahkan kartu ke atas" : "Pindahkan kartu ke bawah",
+            FontSize = 10,
+            Padding = new Thickness(6, 2, 6, 2),
+            Margin = new Thickness(0, 0, 4, 0),
+            Background = Hex("#F8FAFC"),
+            BorderBrush = Hex("#CBD5E1"),
+            BorderThickness = new Thickness(1),
+            Cursor = Cursors.Hand,
+            IsEnabled = target >= 0 && target < _cards.Count
+        };
+        DockPanel.SetDock(button, Dock.Right);
+        button.Click += (_, e) =>
+        {
+            e.Handled = true;
+            MoveLayoutCard(card, offset);
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the card by offset places within _cards and rebuilds the view. It does nothing when
+    /// the card is gone or the move would leave the list. The selected card stays selected.
+    /// </summary>
+    private void MoveLayoutCard(SpkEditLayoutCard card, int offset)
+    {
+        var index = _cards.FindIndex(c => c.Id == card.Id);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _cards.Count) return;
+
+        var moved = _cards[index];
+        _cards.RemoveAt(index);
+        _cards.Insert(target, moved);
+        RebuildUi();
     }
 
     /// <summary>
